The provisioning tests cover only the simple starting states. A second run on an existing deposit database is checked against the example holes alone, which a freshly rebuilt database would also contain. Adapting a free copy is never tried when just one of the yes/no columns is missing, or when none is. Please cover both, so that a change which wipes a user's database or trips over columns already present does not go unnoticed.

The second half of the deposit test claims that a second run "finds the database and leaves it as it is". What it asserts is weaker. It checks that Created is false and that ReadSondeos gives DH-001, DH-002 and DH-003. Those three holes are the template's own, so a database dropped and filled again from the template would show exactly the same names. The test cannot tell an untouched database from a rebuilt one, and that difference matters most to somebody who has stored work in it.

The free copy test has a similar gap. It calls AdaptFreeCopy once, then expects two columns among plan and control in sondeos, and seleccion in secciones. That is a single starting state. Nothing tries a copy that has plan but lacks control, or one that already has everything. An ADD COLUMN for a column that exists is an error on MariaDB, so deciding column by column is the behaviour worth pinning.

For the deposit I want something in the database that the template cannot supply. Deleting an example hole would also do, but it needs a column name from sondeos and may run into dependent rows. An extra table, notas_prueba with one INT column, is simpler: the statement is plain enough for every engine the theory is likely to run on, and ListTableNames is already used there. I create it while the first engine is open and look for it through a newly opened engine after the second run. That engine is declared inside the try, so it is disposed before the finally block clears the pools and drops the database.

For the columns I add a theory with one case per column. Each case adapts a complete copy first, records the column names of the table, drops one column, adapts again and expects the same names. Adapting first covers the copy with nothing missing, and it also means the comparison does not depend on the MariaDB tables matching the MDB template exactly. A re-added column lands at the end of the table, so the names are sorted before comparing; position is not what this test is about. An assertion straight after the drop makes sure the column is really gone.

Take a second run that silently reloads the template and still reports Created as false. Under the present assertions the names are DH-001, DH-002, DH-003 and the test passes. With the extra table, the list of table names has no notas_prueba and the test fails. Likewise, suppose the adaptation looked only at plan to decide about sondeos. With control alone missing it would add nothing, no present assertion would notice, and the new case would fail because control is absent from the second list.

The existing assertions all stay. I expect the provisioner to pass these cases, since it probably compares columns one at a time and probably ignores tables it does not know, but that still has to be checked by running them against the real servers.

@@ -22,10 +22,14 @@
             {
                 DepositDatabaseProvisioner.CheckCompatible(engine);
                 Assert.Contains("sondeos", engine.ListTableNames());
+                // A table the template does not have: it is lost if a later run builds the database again.
+                engine.ExecuteNonQuery("CREATE TABLE notas_prueba (id INT)");
             }
             // A second run finds the database and leaves it as it is, with the template's three example holes.
             Assert.False((await DepositDatabaseProvisioner.EnsureAsync(deposit, appData)).Created);
             Assert.Equal(new[] { "DH-001", "DH-002", "DH-003" }, SondeoTablesService.ReadSondeos(deposit, appData).Select(s => s.Nombre));
+            using IDatabaseEngine reopened = DatabaseEngineFactory.Create(deposit, appData);
+            Assert.Contains("notas_prueba", reopened.ListTableNames());
         }
         finally
         {
@@ -49,4 +53,30 @@
         Assert.Equal(2, engine.GetTableSchema("sondeos").Count(c => c.Name is "plan" or "control"));
         Assert.Contains(engine.GetTableSchema("secciones"), c => c.Name == "seleccion");
     }
+
+    [Theory]
+    [InlineData("sondeos", "plan")]
+    [InlineData("sondeos", "control")]
+    [InlineData("secciones", "seleccion")]
+    public void FreeCopyGetsOnlyTheColumnItLacks(string table, string missing)
+    {
+        using var db = new CoreTestDatabases.Scratch(BlockDatabaseType.MariaDb);
+        using IDatabaseEngine engine = db.Open();
+        DepositDatabaseProvisioner.Initialize(engine, BlockDatabaseType.MariaDb);
+        // A copy that already has every yes/no column is adapted without an error.
+        DepositDatabaseProvisioner.AdaptFreeCopy(engine);
+        string[] complete = ColumnNames(engine, table);
+        Assert.Contains(missing, complete);
+
+        engine.ExecuteNonQuery("ALTER TABLE " + table + " DROP COLUMN " + missing);
+        Assert.DoesNotContain(missing, ColumnNames(engine, table));
+        DepositDatabaseProvisioner.AdaptFreeCopy(engine);
+        Assert.Equal(complete, ColumnNames(engine, table));
+    }
+
+    // Sorted, as a column that is added again goes to the end of its table.
+    private static string[] ColumnNames(IDatabaseEngine engine, string table)
+    {
+        return engine.GetTableSchema(table).Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
 }
